The dark, slow gradients in the procedural backdrop band visibly once the post pass writes its final colour. The vignette, the palette ramp near the bottom and the faint fbm clouds all step through only a handful of output codes. In SDR the target is 8 bits per channel, and the PQ output is 10 bits. The post pass should be able to dither its encoded output by about one code value so these gradients come out smooth. It must keep pure black black. The host should be able to switch this on. Hosts that do not ask for it should get exactly today's image.

PostFS is the only place the renderer's light becomes stored code values. In the SDR branch the colour is scaled by 1.1, put through the rational filmic curve, clamped and raised to 1/2.2, and that result goes straight into `frag`. In the HDR branch the nits go through the roll-off, the BT.709 to BT.2020 matrix, the saturation step, the cap at `peak` and the ST 2084 curve, and that result also goes straight into `frag`. Nothing stands between the encoded value and the framebuffer's quantiser, so every pixel rounds to the nearest code on its own.

That is fine for the lit objects, which carry texture and specular detail. It is not fine for the backdrop. BgFS fills most of the screen with very low, very smooth signals. The base ramp runs from `c2*0.40` to `c0*0.10`, the clouds add at most `c0*0.10` and `c1*0.07`, and the vignette multiplies everything by `1 − 0.45·|0.8q|²`. After tone mapping and gamma, those spans cover only a few 8-bit codes across the whole height of the screen, so the rounding shows as contour lines. PQ spends its codes more evenly in perceptual terms, but near black the backdrop still spans few 10-bit steps, and a slow gradient over a large area shows the same steps.

The fix that matches the cause is dither at the point of quantisation. I want to add zero-mean noise of about one code value to the already encoded signal, just before it is written. Rounding then produces a mix of neighbouring codes whose average is the true value, and the eye reads a smooth ramp. It has to sit after the gamma or PQ curve. Quantisation happens on the encoded value, so the noise has to be measured in encoded code values. Noise added to linear light before the curves would be huge in the shadows and useless in the highlights.

I considered dithering in BgFS instead, since that is where the gradients are born. It would be the wrong stage. The scene probably renders into a floating-point `hdr` target, where there is no banding to fight. Noise added there would then be smeared by the mip chain and the bloom taps. It would also vanish under tone mapping, or get amplified by it, instead of landing at one output code. It would also leave the HDR path and the object shading untreated. Only the post pass knows which encoding and which bit depth the output has.

For the noise shape I use triangular noise. Per channel, two independent uniform hashes are summed and 1 is subtracted, giving values in (−1, 1) with a triangular distribution. Plain uniform noise of one code value removes banding on average, but its visible noise power still varies with where the value falls between two codes. The triangular shape makes the error's variance independent of the signal, so the grain looks the same across the whole gradient. Each channel gets its own pair of hashes, with offsets of 17.31, 41.97 and so on, so the grain is not a grey pattern laid over a colour ramp. The hash itself is a small fract-based function of the integer pixel position. That is the same family of hashing that `h21` already uses in BgFS, only in a form that behaves well for pixel coordinates in the thousands.

The seed comes from `floor(gl_FragCoord.xy)`, taken before `uv` is flipped, so the pattern is tied to screen pixels and does not depend on `flipY`. For temporal variation I take an integer `frame` uniform. A static pattern is acceptable, but a changing one averages out over time and looks finer on a screensaver that redraws every frame. I offset the seed by `frame % 64` times 7 and 13. The modulo keeps the offsets small, so the float hash does not lose precision after hours of counting. If the host never sets `frame`, it stays 0 and the pattern is simply static. The frame count should be non-negative, because `%` on negative ints is not well defined in GLSL, and a counter that counts up from zero meets that.

Pure black needs care. Around zero, noise with a negative half would be clamped away, and the positive half would lift black into visible grain. On an OLED that is exactly where it would show. So the noise is scaled by `clamp(v*levels, 0.0, 1.0)` per channel. At v = 0 the factor is 0 and black stays exactly black. At half a code value the amplitude is halved, and from one code value up it is full. At the top, the final `clamp(v + n, 0.0, 1.0)` keeps the output in range. A value at 1.0 can only dither downward, which is harmless.

The step size depends on the output. For SDR I assume an 8-bit target, so one code is 1/255. For the PQ branch I assume 10 bits, so one code is 1/1023. These are probably the usual swap-chain formats. A host could also present SDR through a 10-bit buffer, so I allow a `ditherBits` uniform to override the depth. When it is 0 (anything at or below 0.5), the branch default of 8 or 10 is used, and `exp2(bits) − 1` gives the number of steps.

Compatibility decides the switch. Uniforms that a program never sets read as 0. So `dither` is an amplitude in code values, and when it is 0 or less the helper returns its input untouched, before any hashing happens. Hosts that never heard of it get bit-identical output. Setting it to 1 gives the standard ±1 code TPDF, and values between 0 and 1 give a weaker grain for anyone who prefers it. No existing uniform changes meaning and no default moves.

Here is an SDR example. Suppose a backdrop pixel encodes to 0.05 after gamma, which is 12.75 code values. Today it is always stored as 13, and so is every neighbour between 12.5 and 13.5, which makes a flat band with a hard step to 12 or 14 at its edge. With `dither` at 1, the noise lies in (−1/255, 1/255), so the pixel spreads over roughly 11.75 to 13.75 before rounding. It lands on 12, 13 or 14, averaging 12.75, and the hard edge dissolves. A pixel at exactly 0 still yields 0. A pixel at 0.5/255 gets at most ±0.5 codes of noise.

Here is an HDR example. With `peak` 1000, scene value 1.0 is 203 nits and rolls off to 203/(1 + 203/4000), about 193 nits. The ST 2084 curve turns that into about 0.58, roughly code 590 of 1023. Today neighbouring pixels of a slow gradient snap to the same code. With dithering they scatter by at most one code around it, and their mean equals the undithered encoding.

The documentation has to follow. The header comment says PostFS writes tone-mapped SDR or PQ HDR10. It should also say that the output can be dithered against banding. The PostFS summary describes every uniform and step, so it needs `dither`, `ditherBits` and `frame`. It should say where the noise is added, the default depths, the fade at black, and that 0 leaves the output undithered. The class-level summary speaks only of how the strings are stored, so it stays correct.

A test should render the post pass into a readback target with known input. With `dither` 0 the output must match today's bit for bit. With `dither` 1, a black input must read back as exactly 0. Every pixel of a flat grey input must stay within `dither`/levels of the undithered encoding, and the mean over a large patch must match it to well under one code. Changing `frame` must change the pattern. Flipping `flipY` must not move it relative to the screen. Setting `ditherBits` to 10 in SDR must shrink the per-pixel deviation to about a quarter.

@@ -2,8 +2,9 @@
  * Holds the GLSL 330 source for a three-stage renderer. ObjVS and ObjFS draw instanced meshes into
  * linear scene light. BgVS and BgFS paint a full-screen procedural backdrop. PostFS reads that
  * light from the `hdr` texture, adds bloom and writes either tone-mapped, gamma-encoded SDR or
- * PQ-encoded HDR10. The object and background fragment shaders share the uniforms `T` (time) and
- * the palette `c0`, `c1`, `c2`, so the backdrop and the lit objects move and tint together. PostFS
+ * PQ-encoded HDR10, optionally dithered so slow dark gradients do not band in 8 or 10 bits. The
+ * object and background fragment shaders share the uniforms `T` (time) and the palette `c0`, `c1`,
+ * `c2`, so the backdrop and the lit objects move and tint together. PostFS
  * samples `hdr` at mip levels up to 6, so those levels must exist before the post pass runs.
  */
 namespace JollySaver {
@@ -342,10 +343,17 @@
         /// 1/2.2. Otherwise 1.0 maps to 203 nits and a roll-off approaches 4·`peak`; with peak
         /// 1000, 203 becomes about 193. The matrix converts BT.709 to BT.2020 primaries, `sat`
         /// scales chroma around BT.2020 luma, values are capped at `peak` and the SMPTE ST 2084
-        /// curve encodes them over 10000 nits.
+        /// curve encodes them over 10000 nits. Either encoding can then be dithered: `dither` scales
+        /// triangular noise of up to ±1 code value per channel, added after the gamma or PQ curve
+        /// and before the output is stored. One code value is a step of an 8-bit target for SDR
+        /// and a 10-bit target for HDR10, unless `ditherBits` names another depth. The noise fades
+        /// in over the first code value, so pure black stays black, and `frame` moves the pattern
+        /// from frame to frame. `dither` 0, the value of an unset uniform, leaves the output
+        /// undithered.
         /// </summary>
         public const string PostFS = @"#version 330 core
 uniform sampler2D hdr; uniform vec2 outRes; uniform int sdr, flipY; uniform float peak, sat, bloomAmt;
+uniform float dither, ditherBits; uniform int frame;
 out vec4 frag;
 vec2 uv;
 vec3 blur(float lod){            // 9-tap tent on a mip level, so the wide glow has no blocky texel edges
@@ -357,6 +365,21 @@
           textureLod(hdr, uv + ts*vec2(1.0, -1.0), lod).rgb + textureLod(hdr, uv - ts*vec2(1.0, -1.0), lod).rgb)*0.0625;
     return s;
 }
+float h12(vec2 p){ vec3 q = fract(p.xyx*0.1031); q += dot(q, q.yzx + 33.33); return fract((q.x + q.y)*q.z); }
+vec3 tpdf(vec2 p){               // two uniform hashes per channel summed: triangular noise in (-1, 1), its error flat at every level
+    vec3 a = vec3(h12(p), h12(p + 17.31), h12(p + 41.97));
+    vec3 b = vec3(h12(p + 73.13), h12(p + 5.77), h12(p + 29.51));
+    return a + b - 1.0;
+}
+vec3 dith(vec3 v, float bits){   // noise of up to dither code values on the encoded signal; fades in over the first code value so black stays black
+    if (dither <= 0.0) return v;
+    float levels = exp2(ditherBits > 0.5 ? ditherBits : bits) - 1.0;
+    float fr = float(frame % 64);
+    vec2 p = floor(gl_FragCoord.xy) + vec2(fr*7.0, fr*13.0);
+    vec3 n = tpdf(p)*dither/levels;
+    n *= clamp(v*levels, 0.0, 1.0);
+    return clamp(v + n, 0.0, 1.0);
+}
 void main(){
     uv = gl_FragCoord.xy/outRes;
     if (flipY == 1) uv.y = 1.0 - uv.y;
@@ -366,7 +389,7 @@
     if (sdr == 1) {
         vec3 x = col*1.1;
         x = (x*(2.51*x + 0.03))/(x*(2.43*x + 0.59) + 0.14);
-        frag = vec4(pow(clamp(x, 0.0, 1.0), vec3(1.0/2.2)), 1.0);
+        frag = vec4(dith(pow(clamp(x, 0.0, 1.0), vec3(1.0/2.2)), 8.0), 1.0);
         return;
     }
     vec3 nits = col*203.0;
@@ -379,7 +402,7 @@
     vec3 L = clamp(c/10000.0, 0.0, 1.0);
     const float m1 = 0.1593017578125, m2 = 78.84375, c1 = 0.8359375, c2 = 18.8515625, c3 = 18.6875;
     vec3 Lm = pow(L, vec3(m1));
-    frag = vec4(pow((c1 + c2*Lm)/(1.0 + c3*Lm), vec3(m2)), 1.0);
+    frag = vec4(dith(pow((c1 + c2*Lm)/(1.0 + c3*Lm), vec3(m2)), 10.0), 1.0);
 }";
     }
 }
